Releasing all tension while a pin is false set leaves that pin tilted and the false set still flagged, even though the core has returned to rest. Add an opt-in setting so that a full release also undoes the false set. The default behaviour stays unchanged.

NoTension turns the core and the tension tool back by the whole rotationAmount. It sets atStartRotation back to true and clears rotationAmount, tensionApplied and heavyTensionApplied, and its own comment says falseSet is left as it is. FalseSet tilts the pin named by shearLine.pins[0] by -400 times deltaTime, and only leaveFalseSet tilts it back. So after a full release the core is back at rest, but the false-set pin stays tilted and falseSet stays true. The tension slider checks that flag before calling FalseSet again. On a real lock, letting go of the tension wrench drops a false set, so the simulation can end up in a state that looks wrong.

Calling leaveFalseSet from NoTension would be wrong. It also turns the core back by falseSetTension or 100, and NoTension has already returned the whole amount. What is needed is only the pin part: the same +400 tilt around the pin's collider center, then clearing falseSet. Some callers may depend on falseSet surviving a release, so this becomes a static bool that is off by default. With the option off, every existing path behaves as it does today.

The new step runs inside the atStartRotation == false block, after the tension flags are cleared, and only when the option is on and falseSet is true. FalseSet never clears atStartRotation. A false set applied from rest with no tension therefore still leaves NoTension doing nothing, as before. The pin is looked up again through shearLine.pins[0], the same way FalseSet and leaveFalseSet do. That is probably still the false-set pin at release time, but it has to be checked. ResetLockRotation is untouched: it clears falseSet without tilting, because the scene is reloaded right after. The comment on NoTension needs updating. A test should turn the option on, run ApplyTension and FalseSet, call NoTension, and assert that falseSet is false and rotationAmount is 0.

For example, ApplyTension followed by FalseSet gives rotationAmount 200 + 300 = 500 with falseSet true. Today NoTension turns back -500 times deltaTime, leaves rotationAmount at 0, and keeps falseSet true with the pin tilted. With the option on, the result is the same except that the pin is tilted back by +400 times deltaTime and falseSet becomes false. With the option off, the result is identical to today.

@@ -40,6 +40,11 @@
     public static bool heavyTensionApplied = false;
     public static bool falseSet = false;
     public static bool serratedpin = false;
+    /// <summary>
+    /// When true, NoTension also drops a false set: it tilts the false-set pin back by the same
+    /// 400 times deltaTime that leaveFalseSet uses and clears falseSet. Off by default.
+    /// </summary>
+    public static bool releaseFalseSetOnNoTension = false;
 
     /// <summary>
     /// All rotation amounts below share these units and are multiplied by Time.deltaTime when
@@ -133,7 +138,8 @@
     public static void NoTension()
     {
         // Turns back by the whole accumulated amount and clears the tension flags. falseSet is
-        // left as it is.
+        // left as it is unless releaseFalseSetOnNoTension is on, in which case the false-set pin
+        // is tilted back and falseSet is cleared.
         if (atStartRotation == false)
         {
             core.transform.RotateAround(m_Center, Vector3.left, rotationAmount * -1 * Time.deltaTime);
@@ -143,6 +149,14 @@
             rotationAmount = 0;
             tensionApplied = false;
             heavyTensionApplied = false;
+            if (releaseFalseSetOnNoTension && falseSet)
+            {
+                GameObject pin = GameObject.Find(shearLine.pins[0]);
+                Collider pinCollider = pin.GetComponent<Collider>();
+                pin.transform.RotateAround(pinCollider.bounds.center, Vector3.left, 400 * Time.deltaTime);
+                falseSet = false;
+                Debug.Log("Released False Set on " + pin.name);
+            }
         }
     }
 
